When InvokeThrough is set, handlers run on that control's thread, and so do errors the engine raises itself. But if one of our event handlers throws, the resulting OnError is raised on whatever thread the callback arrived on, so an OnError handler that touches the UI is unsafe exactly when it is needed. Worse, if OnError itself throws there, its exception escapes the callback and the first failure never reaches the engine. Make OnError honour InvokeThrough in every case, and always give the engine the original handler failure, even when OnError fails too. Codes and message texts stay the same.

Every callback that raises a public event ends in the same kind of catch block. It wraps the exception in an ipw81ex with code -1 and a text starting "External application error: ", raises OnError if anyone is attached, and then passes the wrapped exception to obj.aa. Eleven callbacks carry a full copy of this. The twelfth, ipw81bw.de, raises OnError on its own account, and its catch skips straight to obj.aa.

The trouble is how those eleven copies raise OnError. They call OnError(this, ee) directly, with no look at invoker. The de callback does look: if invoker is set and InvokeRequired is true, it goes through BeginInvoke, waits, and calls EndInvoke. So the same event has two threading behaviours, depending on whether the engine or a failed handler caused it.

Take a form that sets InvokeThrough to itself and parses on a worker thread, with an OnComment handler that throws an exception whose message is "bad". The handler runs on the form's thread, EndInvoke brings the exception back to the worker, and the catch runs there. OnError then receives code -1 and "External application error: bad" on the worker. An OnError handler that writes that text to a label is touching a control from the wrong thread, although the user set InvokeThrough to avoid just that.

That leads to the second weakness. Windows Forms can answer a cross-thread access with an InvalidOperationException. In the present catch nothing surrounds OnError(this, ee), so the new exception leaves the callback at once, and obj.aa(c_ex) on the next statement never runs. The engine is not told about "bad" at all; what comes out is a complaint about the error handler. The same happens with no control involved if OnError simply throws "worse".

I want a single place that raises OnError, used by both routes. The marshalling already written in de is the right one, so I move it into RaiseError, which takes the code and description, does nothing when no handler is attached, and lets a handler exception travel to its caller. The two callers need different answers to such an exception, so the catch belongs with them and not in the shared method.

The de callback keeps its present rule: if the OnError handler throws, the exception is wrapped with -1 and the usual prefix and handed to obj.aa, and OnError is not raised again. Only the shape changes, since the marshalling now sits one call away. A handler throwing "worse" there still gives obj.aa "External application error: worse".

The failed-handler route becomes ReportHandlerFailure. It builds the same wrapped exception as before, calls RaiseError with c_ex.a() and c_ex.b(), ignores an exception from that call, and then always passes the first wrapped exception to obj.aa. In the "bad" then "worse" case, obj.aa now receives "External application error: bad", where today it receives nothing.

A tempting shortcut is for the catch blocks to call the de callback through the interface and then obj.aa. That would fix the thread, but when OnError throws it would hand obj.aa the second failure first and the original afterwards. Whether the original survives would then depend on how obj.aa treats two calls, or on whether it returns at all. Passing exactly one exception, the original, avoids resting on that.

Dropping the second exception is a deliberate choice and deserves a comment. A try/finally would let it continue outwards after obj.aa, but then the caller could still end up with the secondary problem in place of the cause. The OnError handler is the application's own code and can guard itself if it wants its failures recorded. The first failure is the one that explains why parsing went wrong.

Ordering between the two marshalled calls is safe as far as I can tell. By the time a catch block runs, the first handler has finished on the control's thread and the finally around the wait has called ipw81s.b. RaiseError then opens its own ipw81s.c and ipw81s.b pair, so the pairs follow one another and do not nest. The callback now waits for the OnError handler to finish on the control's thread, just as de already does.

If the control is going away, BeginInvoke itself can throw. Today that lands in the catch and OnError runs directly on the worker. With the new code RaiseError asks InvokeRequired again: if the answer is now false the handler runs directly, and if BeginInvoke throws a second time OnError is not raised, but obj.aa still gets the original failure. I prefer that to running a UI handler on the wrong thread as a fallback.

Without InvokeThrough, or when the callback is already on the control's thread, the normal outcome is unchanged: OnError gets -1 and the prefixed message synchronously, then obj.aa gets the wrapped exception. With no OnError handler, obj.aa is still called. In the entity callback the report stays inside the catch, so the write-back that its comment places after the try/catch keeps its position.

The comment in the character callback says the failure is raised on OnError directly and never through the invoker. That becomes false, so it has to go, with the explanation moving to the shared method. I convert all eleven callbacks together, because leaving one behind would keep the inconsistency alive in the place least likely to be noticed.

A test should use a form with InvokeThrough set, parse from a worker, and throw from a handler, checking that OnError sees the form's thread id, code -1 and the prefixed text. A second should make OnError throw as well and check that the first message is the one that comes through. I would run both for more than one event, plus a case without InvokeThrough where OnError stays on the calling thread. What obj.aa finally surfaces to the caller of a parsing method still has to be checked when writing the assertions.

@@ -210,18 +210,8 @@
 					OnCharacters(this, e);
 				}
 			} catch (Exception ex) {
-				// A handler failure is wrapped with code -1 and a message prefixed "External
-				// application error: ". It is raised on OnError directly, never through the
-				// invoker, and then handed to obj.aa. For example, a handler throwing "bad" yields
-				// the description "External application error: bad".
-				ipw81ex c_ex = new ipw81ex(ex, -1, "External application error: " + ex.Message);
-				if (OnError != null) {
-					XmlpErrorEventArgs ee = new XmlpErrorEventArgs();
-					ee._ErrorCode = c_ex.a();
-					ee._Description = c_ex.b();
-					OnError(this, ee);
-				}
-				obj.aa(c_ex);
+				// Every callback except the OnError one reports a handler failure this way.
+				ReportHandlerFailure(ex);
 			}
 
 		}
@@ -252,14 +242,7 @@
 					OnComment(this, e);
 				}
 			} catch (Exception ex) {
-				ipw81ex c_ex = new ipw81ex(ex, -1, "External application error: " + ex.Message);
-				if (OnError != null) {
-					XmlpErrorEventArgs ee = new XmlpErrorEventArgs();
-					ee._ErrorCode = c_ex.a();
-					ee._Description = c_ex.b();
-					OnError(this, ee);
-				}
-				obj.aa(c_ex);
+				ReportHandlerFailure(ex);
 			}
 
 		}
@@ -293,14 +276,7 @@
 					OnEndElement(this, e);
 				}
 			} catch (Exception ex) {
-				ipw81ex c_ex = new ipw81ex(ex, -1, "External application error: " + ex.Message);
-				if (OnError != null) {
-					XmlpErrorEventArgs ee = new XmlpErrorEventArgs();
-					ee._ErrorCode = c_ex.a();
-					ee._Description = c_ex.b();
-					OnError(this, ee);
-				}
-				obj.aa(c_ex);
+				ReportHandlerFailure(ex);
 			}
 
 		}
@@ -331,50 +307,68 @@
 					OnEndPrefixMapping(this, e);
 				}
 			} catch (Exception ex) {
-				ipw81ex c_ex = new ipw81ex(ex, -1, "External application error: " + ex.Message);
-				if (OnError != null) {
-					XmlpErrorEventArgs ee = new XmlpErrorEventArgs();
-					ee._ErrorCode = c_ex.a();
-					ee._Description = c_ex.b();
-					OnError(this, ee);
-				}
-				obj.aa(c_ex);
-			}
-
-		}
-	}
-
-	/// <summary>
-	/// Raises OnError itself. If that handler throws, the catch goes straight to obj.aa without
-	/// raising OnError a second time.
-	/// </summary>
-	void ipw81bw.de(int errorCode,string description) {
+				ReportHandlerFailure(ex);
+			}
+
+		}
+	}
+
+	/// <summary>
+	/// The only place that raises OnError, using the same marshalling through the invoker as the
+	/// other events. It does nothing when no handler is attached. An exception from the handler
+	/// is left to the caller.
+	/// </summary>
+	private void RaiseError(int errorCode, string description) {
 		if (OnError != null) {
 			XmlpErrorEventArgs e = new XmlpErrorEventArgs();			
 			e._ErrorCode = errorCode;
 			e._Description = description;
 
-			try {
-				if ((invoker != null) && invoker.InvokeRequired) {
-					IAsyncResult iar;
-					ipw81s.c(this);
-					try {
-						iar = invoker.BeginInvoke(OnError, new object[] {this, e});
-						while (!iar.IsCompleted) {
-							ipw81d2.a(this, 10);
-						}
-						invoker.EndInvoke(iar);
-					} finally {
-						ipw81s.b(this);
-					}
-				} else {
-					OnError(this, e);
-				}
-			} catch (Exception ex) {
-				ipw81ex c_ex = new ipw81ex(ex, -1, "External application error: " + ex.Message);
-				obj.aa(c_ex);
-			}
-
+			if ((invoker != null) && invoker.InvokeRequired) {
+				IAsyncResult iar;
+				ipw81s.c(this);
+				try {
+					iar = invoker.BeginInvoke(OnError, new object[] {this, e});
+					while (!iar.IsCompleted) {
+						ipw81d2.a(this, 10);
+					}
+					invoker.EndInvoke(iar);
+				} finally {
+					ipw81s.b(this);
+				}
+			} else {
+				OnError(this, e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports an exception thrown by any handler other than OnError's. It is wrapped with code -1
+	/// and a message prefixed "External application error: ", raised on OnError and then handed to
+	/// obj.aa. For example, a handler throwing "bad" yields the description "External application
+	/// error: bad".
+	/// </summary>
+	private void ReportHandlerFailure(Exception ex) {
+		ipw81ex c_ex = new ipw81ex(ex, -1, "External application error: " + ex.Message);
+		try {
+			RaiseError(c_ex.a(), c_ex.b());
+		} catch (Exception) {
+			// Dropped on purpose: a failing OnError handler must not hide the original failure,
+			// which is what obj.aa receives below.
+		}
+		obj.aa(c_ex);
+	}
+
+	/// <summary>
+	/// Raises OnError itself. If that handler throws, the catch goes straight to obj.aa without
+	/// raising OnError a second time.
+	/// </summary>
+	void ipw81bw.de(int errorCode,string description) {
+		try {
+			RaiseError(errorCode, description);
+		} catch (Exception ex) {
+			ipw81ex c_ex = new ipw81ex(ex, -1, "External application error: " + ex.Message);
+			obj.aa(c_ex);
 		}
 	}
 
@@ -405,14 +399,7 @@
 					OnEvalEntity(this, e);
 				}
 			} catch (Exception ex) {
-				ipw81ex c_ex = new ipw81ex(ex, -1, "External application error: " + ex.Message);
-				if (OnError != null) {
-					XmlpErrorEventArgs ee = new XmlpErrorEventArgs();
-					ee._ErrorCode = c_ex.a();
-					ee._Description = c_ex.b();
-					OnError(this, ee);
-				}
-				obj.aa(c_ex);
+				ReportHandlerFailure(ex);
 			}
 
 			// This write-back sits after the try/catch, so value[0] takes e._Value even when the
@@ -447,14 +434,7 @@
 					OnIgnorableWhitespace(this, e);
 				}
 			} catch (Exception ex) {
-				ipw81ex c_ex = new ipw81ex(ex, -1, "External application error: " + ex.Message);
-				if (OnError != null) {
-					XmlpErrorEventArgs ee = new XmlpErrorEventArgs();
-					ee._ErrorCode = c_ex.a();
-					ee._Description = c_ex.b();
-					OnError(this, ee);
-				}
-				obj.aa(c_ex);
+				ReportHandlerFailure(ex);
 			}
 
 		}
@@ -485,14 +465,7 @@
 					OnMeta(this, e);
 				}
 			} catch (Exception ex) {
-				ipw81ex c_ex = new ipw81ex(ex, -1, "External application error: " + ex.Message);
-				if (OnError != null) {
-					XmlpErrorEventArgs ee = new XmlpErrorEventArgs();
-					ee._ErrorCode = c_ex.a();
-					ee._Description = c_ex.b();
-					OnError(this, ee);
-				}
-				obj.aa(c_ex);
+				ReportHandlerFailure(ex);
 			}
 
 		}
@@ -523,14 +496,7 @@
 					OnPI(this, e);
 				}
 			} catch (Exception ex) {
-				ipw81ex c_ex = new ipw81ex(ex, -1, "External application error: " + ex.Message);
-				if (OnError != null) {
-					XmlpErrorEventArgs ee = new XmlpErrorEventArgs();
-					ee._ErrorCode = c_ex.a();
-					ee._Description = c_ex.b();
-					OnError(this, ee);
-				}
-				obj.aa(c_ex);
+				ReportHandlerFailure(ex);
 			}
 
 		}
@@ -562,14 +528,7 @@
 					OnSpecialSection(this, e);
 				}
 			} catch (Exception ex) {
-				ipw81ex c_ex = new ipw81ex(ex, -1, "External application error: " + ex.Message);
-				if (OnError != null) {
-					XmlpErrorEventArgs ee = new XmlpErrorEventArgs();
-					ee._ErrorCode = c_ex.a();
-					ee._Description = c_ex.b();
-					OnError(this, ee);
-				}
-				obj.aa(c_ex);
+				ReportHandlerFailure(ex);
 			}
 
 		}
@@ -603,14 +562,7 @@
 					OnStartElement(this, e);
 				}
 			} catch (Exception ex) {
-				ipw81ex c_ex = new ipw81ex(ex, -1, "External application error: " + ex.Message);
-				if (OnError != null) {
-					XmlpErrorEventArgs ee = new XmlpErrorEventArgs();
-					ee._ErrorCode = c_ex.a();
-					ee._Description = c_ex.b();
-					OnError(this, ee);
-				}
-				obj.aa(c_ex);
+				ReportHandlerFailure(ex);
 			}
 
 		}
@@ -642,14 +594,7 @@
 					OnStartPrefixMapping(this, e);
 				}
 			} catch (Exception ex) {
-				ipw81ex c_ex = new ipw81ex(ex, -1, "External application error: " + ex.Message);
-				if (OnError != null) {
-					XmlpErrorEventArgs ee = new XmlpErrorEventArgs();
-					ee._ErrorCode = c_ex.a();
-					ee._Description = c_ex.b();
-					OnError(this, ee);
-				}
-				obj.aa(c_ex);
+				ReportHandlerFailure(ex);
 			}
 
 		}
